Callers have no way to ask whether the sign-in startup entry is actually registered and points at this instance's launcher. Users can remove the entry outside the app, for example in Windows startup settings, and the app cannot detect that. Applying the stored preference at launch should also leave an entry that is already correct untouched.

Today the service can only write. `TrySetEnabled` opens the Run key with `CreateSubKey` and either deletes the value or sets it to the quoted launcher path. `EnsureCurrentSetting` calls it with the stored `StartWithWindows` preference and discards the result. Nothing reads the value back. A settings screen therefore cannot show whether the entry really exists, and every launch rewrites the same string when the preference is on.

I want a read-only `IsRegistered` query. It opens the Run key with `OpenSubKey(RunKeyPath, writable: false)`, so it never creates the key just to look at it. It reads the value under `GetValueName()` and compares it with `Quote(GetLauncherPath())`. That is the exact string `TrySetEnabled` writes, so the comparison stays correct if the quoting rules change later. The comparison ignores case because Windows paths are case-insensitive. I also require the launcher file to exist, since an entry that points at a missing exe does not start anything at sign-in. The method follows the file's existing pattern: an invalid instance or any exception gives false, never a throw.

With that in place, `EnsureCurrentSetting` returns early when the preference is on and `IsRegistered()` is already true. Otherwise it falls through to `TrySetEnabled` as before. The disable path is unchanged because deleting a value is cheap and already tolerates a missing value. The caller at startup calls `EnsureCurrentSetting()` with no arguments, so that call is unaffected.

Two examples, for a config at C:\App\config\x.json in a non-test environment. If the value `QuabeRel` holds `"C:\App\QuabeRel.exe"` and that file exists, `IsRegistered` returns true and `EnsureCurrentSetting` does no write. Today it would rewrite the same string. If the value holds `"C:\Old\QuabeRel.exe"`, the comparison fails, `IsRegistered` returns false, and the entry is rewritten to the current path, just as it is today. Tests should cover these cases: a missing value, a stale path, a differently cased but equal path, the test environment's separate value name, and a missing launcher file.

@@ -21,8 +21,43 @@
 
     public void EnsureCurrentSetting()
     {
-        // The result and message are discarded; this only reapplies the stored preference.
-        _ = TrySetEnabled(_settings.Current.StartWithWindows, out _);
+        // The result and message are discarded; this only reapplies the stored preference, and
+        // leaves an entry that already points at this launcher untouched.
+        var enabled = _settings.Current.StartWithWindows;
+        if (enabled && IsRegistered())
+        {
+            return;
+        }
+
+        _ = TrySetEnabled(enabled, out _);
+    }
+
+    /// <summary>
+    /// True when the Run entry exists and points at this instance's launcher, which must exist.
+    /// </summary>
+    public bool IsRegistered()
+    {
+        try
+        {
+            if (!_instance.IsValid)
+            {
+                return false;
+            }
+
+            using var key = Registry.CurrentUser.OpenSubKey(RunKeyPath, writable: false);
+            if (key?.GetValue(GetValueName()) is not string value)
+            {
+                return false;
+            }
+
+            var launcherPath = GetLauncherPath();
+            return File.Exists(launcherPath)
+                && string.Equals(value, Quote(launcherPath), StringComparison.OrdinalIgnoreCase);
+        }
+        catch
+        {
+            return false;
+        }
     }
 
     public bool TrySetEnabled(bool enabled, out string error)
